The setters for Accuracy, Threshold and SelectedUnit each carry their own copy of the same steps: compare the new value with the wrapped setting, write it, then raise PropertyChanged with a hand-typed property name. The two numeric ones also repeat the same difference test, and only one of them explains it. A future fix to the change rule could easily reach one property and miss the others. Please have this logic stated once. Nothing should change for the settings UI: the same values get written, and the same notifications are raised or withheld, NaN included.

The three setters have the same shape. Each reads the current value from _accuracySetting, decides whether the incoming value differs, writes it if so, and calls OnPropertyChanged with nameof of the property it sits in. Only three things vary: which member of the setting is involved, how a difference is decided, and which name is announced. Everything else is repeated, and the order of write before notify is a rule that each copy has to get right by itself.

The numeric test is repeated as well. Accuracy and Threshold both ask whether Math.Abs of the difference is greater than 0, but the comment explaining it stands only in Accuracy. Someone reading Threshold sees an odd way to write an inequality and may be tempted to tidy it in that one place. That would let two neighbouring numeric fields follow different rules, which is the real risk in the present arrangement.

I want one private method that owns the sequence "if changed, write, then notify", and one small function that owns the numeric comparison. Each setter then shrinks to a single expression that states what is particular to it: the comparison and the target member. The names WriteIfChanged and Differs say enough at the call site, and the explanation of the numeric rule moves to Differs, where it covers both numeric properties.

The usual helper for this takes a ref to a backing field and compares through EqualityComparer<T>.Default. It does not fit here. There are no backing fields: the values live on the wrapped setting, and a property cannot be passed by ref. So the write has to arrive as a delegate, and Action is enough for that. The file already imports System, so no new using directive is needed.

The default comparer would also alter behaviour, which is less obvious. With the present test, a NaN on either side makes the difference NaN, and NaN > 0 is false, so nothing is written and nothing is raised. If Accuracy holds 0.01 and NaN arrives, the setting stays at 0.01. EqualityComparer<double>.Default would call those two values different and store the NaN, and a plain != would do the same. Whether ignoring NaN is the ideal policy is a separate question; a refactor should not settle it by accident. I therefore keep the Math.Abs expression exactly as it is and mention NaN in its comment.

Ordinary values work out the same way on both sides. Take Accuracy at 0.01 and assign 0.05: today the absolute difference is about 0.04, so the setting becomes 0.05 and PropertyChanged fires once with "Accuracy". In the new form Differs(0.01, 0.05) is true, WriteIfChanged runs the delegate and then raises the same event. Assign 0.01 again instead and the difference is 0; both forms leave the setting alone and stay silent. For SelectedUnit, going from "mm" to "m" writes and notifies, while assigning another string instance that contains "mm" does neither, because != on strings compares contents.

For the property name I rely on CallerMemberName, which OnPropertyChanged already uses on its own parameter. Inside a property setter the compiler supplies the name of the property, so the listeners get "Accuracy", "Threshold" and "SelectedUnit" as before. WriteIfChanged has to pass that name on explicitly. If it called OnPropertyChanged without an argument, the attribute would supply the helper's own name and every binding would miss its update.

The comparisons now read through the property getters, for example Accuracy instead of _accuracySetting.Accuracy. Each of those getters simply returns the matching member, so the value is the same and is still read once. Assigning before a setting has been provided still fails with a NullReferenceException, since the getter dereferences the same field while the argument is evaluated. If the setting itself throws on a write, the notification is still skipped, because the delegate runs before OnPropertyChanged.

There is a small cost: each assignment now creates a closure, even when nothing turns out to have changed. These values come from someone working in a settings screen, so I accept it in exchange for one clear path. OnPropertyChanged stays protected and virtual with its signature intact, and the new members are private, so any derived class or binding should probably not notice anything. The header comment describes how these properties write and notify, so it should point to the shared path.

A test should pin down the notifications more than the structure. For each property, with a simple fake setting, it should assert that a different value is stored and raises exactly one event with the right property name, and that repeating the same value raises none. A NaN assigned to Accuracy and to Threshold should leave the stored number untouched and raise nothing, since that is the case a later simplification is most likely to break. It is also worth checking inside the event handler that the setting already holds the new value, which fixes the order of write and notify.

@@ -1,7 +1,8 @@
 /*
  * Binds a single IComparerAccuracySetting to the settings UI. Accuracy, Threshold and SelectedUnit
- * read and write the wrapped setting directly, and raise PropertyChanged only when the value
- * actually changes. Initialize must be called before any of these properties is read. It needs
+ * read and write the wrapped setting directly. Their setters share WriteIfChanged, which raises
+ * PropertyChanged only when the value actually changes. Initialize must be called before any of
+ * these properties is read. It needs
  * UnitsProvider to have been injected by Unity, because it fills AvailableUnits from that provider
  * for the setting's category.
  */
@@ -39,45 +40,22 @@
         public double Accuracy
         {
             get => _accuracySetting.Accuracy;
-            set
-            {
-                // Any nonzero difference counts as a change, so writing back the same number
-                // raises no notification.
-                if (Math.Abs(_accuracySetting.Accuracy - value) > 0)
-                {
-                    _accuracySetting.Accuracy = value;
-                    OnPropertyChanged(nameof(Accuracy));
-                }
-            }
+            set => WriteIfChanged(Differs(Accuracy, value), () => _accuracySetting.Accuracy = value);
         }
 
         public double Threshold
         {
             get => _accuracySetting.ConsiderAsZeroThreshold;
-            set
-            {
-                if (Math.Abs(_accuracySetting.ConsiderAsZeroThreshold - value) > 0)
-                {
-                    _accuracySetting.ConsiderAsZeroThreshold = value;
-                    OnPropertyChanged(nameof(Threshold));
-                }
-            }
+            set => WriteIfChanged(Differs(Threshold, value), () => _accuracySetting.ConsiderAsZeroThreshold = value);
         }
 
         public IList<string> AvailableUnits { get; private set; }
         public string SelectedUnit
         {
             get => _accuracySetting.Unit;
-            set
-            {
-                // Compares the strings by value, so setting the unit that is already selected
-                // raises no notification.
-                if (_accuracySetting.Unit != value)
-                {
-                    _accuracySetting.Unit = value;
-                    OnPropertyChanged(nameof(SelectedUnit));
-                }
-            }
+            // Compares the strings by value, so setting the unit that is already selected
+            // raises no notification.
+            set => WriteIfChanged(SelectedUnit != value, () => _accuracySetting.Unit = value);
         }
 
 
@@ -87,5 +65,29 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Shared path of the setters: writes to the wrapped setting first and then raises
+        /// PropertyChanged for the calling property. Does neither when nothing has changed.
+        /// </summary>
+        private void WriteIfChanged(bool changed, Action write, [CallerMemberName] string propertyName = null)
+        {
+            if (!changed)
+            {
+                return;
+            }
+
+            write();
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Any nonzero difference counts as a change, so writing back the same number raises no
+        /// notification. NaN on either side never counts as a change, unlike with the != operator.
+        /// </summary>
+        private static bool Differs(double current, double value)
+        {
+            return Math.Abs(current - value) > 0;
+        }
     }
 }
